SwitchControl can add items one at a time, but the only way to take any away is to clear them all. A caller that wants to drop a single choice has to rebuild the whole group, which loses the user's selection and every item reference it holds. Let a caller remove one item using the reference it got when adding it, and tell it whether anything was removed. The other items, and a selection among them, must stay untouched. If the removed item was the selected one, the group goes back to having nothing selected.

AddItem hands back an ISelectableItem, so a caller can hold on to each choice it creates, yet the control offers nothing to do with that reference when the choice should go away. ClearItems covers the whole container. The feedback view adds its ratings and clears them all, which suits it, but a group whose choices change one by one has to be torn down and filled again for the sake of a single entry.

Destroying the item's object from outside is no real substitute, because of the keep-selection rule in the header comment: the first selection turns allowSwitchOff off. If the selected item then disappears, the group is still forbidden to be empty while nothing in it is on. Depending on the Unity version, ToggleGroup may answer that by switching on another toggle by itself, so the user appears to have chosen something they never touched. The control owns that flag, so removal belongs here.

I add RemoveItem, which takes the interface type that AddItem returns and looks the item up by reference among Items. Matching against Items means an item from another control is not destroyed by mistake; the method returns false for it. A null argument throws ArgumentNullException, in line with how AddItem treats its caption. The boolean lets a caller distinguish a real removal from a stale reference without keeping its own bookkeeping.

The flag must be released only when the selected item leaves. Turning allowSwitchOff on for every removal would be simpler, but removing an unselected neighbour would then let the user switch off a selection that keep-selection is supposed to hold. Selecting a neighbour after removing the selected item is the other option, and I reject it: it invents a choice, and the header already treats an emptied group as one that may have nothing selected until the next selection.

To tell whether the item is selected I look at the Toggle components under it and ask for one that is on and belongs to this group. Asking the ToggleGroup for its active toggles looks more direct, but toggles leave the group's list while they are disabled, so a hidden control would report no selection and keep the lock after its selected item had gone. The group comparison keeps an unrelated toggle nested inside an item from counting. This assumes the item's toggle sits on the item or below it, which is probably how the template is built but should be checked on the prefab.

Timing needs care as well. The comment in ClearItems notes that Destroy only takes effect at the end of the frame. For a single removal that would leave the item findable, and its toggle registered, for the rest of the frame. So I deactivate the object, which takes its toggle out of the group, and detach it from the container, which takes it out of Items, before calling Destroy. A second call in the same frame then simply returns false. I leave ClearItems alone, since its callers need nothing different.

Take items A, B and C with keep-selection on and B selected, so allowSwitchOff is false. Today, dropping C means ClearItems and adding A and B again: B is no longer selected and the old references are dead. With the new method, RemoveItem(C) returns true, B stays on and allowSwitchOff stays false. RemoveItem(B) instead returns true, sets allowSwitchOff to true and leaves A and C off. Repeating RemoveItem(B) returns false and changes nothing.

A play-mode test should pin those three results, plus the removal of a selected item while the control is inactive, and check after a frame that no other toggle has come on. One case stays open: if a caller removes an item from inside that item's own selection action, HandleItemSelection probably still runs afterwards and can restore the lock. Clearing from such an action probably has the same limitation, so I leave that separate. The header comment also gains the new rule, because its list of what turns allowSwitchOff back on would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * may go back to having nothing selected. The items are children of the container and share this
  * object's ToggleGroup. Each item's Selected event runs the caller's action and then
  * HandleItemSelection. With keep-selection on, the first selection turns allowSwitchOff off so one
- * item stays on; ClearItems, ClearSelection and UnlockSelection turn it back on.
+ * item stays on; ClearItems, ClearSelection and UnlockSelection turn it back on. RemoveItem does so
+ * only when the item it removes is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
                 .Select(t => t.GetComponent<SwitchItem>())
                 .Where(i => i != null);
 
+        /// <summary>
+        /// Creates an item at the end of the container. The returned item can be passed to
+        /// <see cref="RemoveItem"/> later.
+        /// </summary>
         [NotNull]
         public ISelectableItem AddItem([NotNull] IImmediateTranslations caption, [NotNull] Action onSelected)
         {
@@ -50,6 +55,34 @@
             item.Selected += onSelected;
             item.Selected += HandleItemSelection;
             return item;
+        }
+
+        /// <summary>
+        /// Removes a single item and leaves the others as they are. Returns false if the item is
+        /// not, or no longer, one of this control's items.
+        /// </summary>
+        public bool RemoveItem([NotNull] ISelectableItem item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            var target = Items.FirstOrDefault(i => ReferenceEquals(i, item));
+            if (target == null) return false;
+
+            var group = GetComponent<ToggleGroup>();
+            // Allows an empty selection before the selected item goes, so the group does not
+            // switch on another item in its place.
+            if (IsSelected(target, group))
+            {
+                group.allowSwitchOff = true;
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating takes the toggle out
+            // of the group and detaching takes the item out of Items right away.
+            var o = target.gameObject;
+            o.SetActive(false);
+            o.transform.SetParent(null, false);
+            Destroy(o);
+            return true;
         }
 
         public void ClearItems()
@@ -107,6 +140,14 @@
 
         #endregion
 
+        private static bool IsSelected([NotNull] SwitchItem item, [NotNull] ToggleGroup group)
+        {
+            // Reads the toggles themselves, because the group does not list disabled ones.
+            return item
+                .GetComponentsInChildren<Toggle>(true)
+                .Any(t => t.isOn && t.group == group);
+        }
+
         private void HandleItemSelection()
         {
             if (_keepSelection)
